Loading a saved AspenScale is fragile. ReadXml takes its eight children purely by position and hides every failure. An indented document, an empty element or one bad value can therefore leave a scale with old and new settings mixed, and the reader stranded inside or beyond the element. Format can also keep describing the old digit count.

Children should be recognised by the names WriteXml gives them, in any order, with unknown ones ignored. A load should replace all settings or none, still without throwing, and leave the reader just after the element in any well-formed document. The written XML must not change.

ReadXml is the weak half of the XML support. WriteXml emits eight named children in a fixed order. ReadXml calls Read once to step off the wrapper start element, then reads eight values one after another straight into the fields, and finally calls ReadEndElement. The whole sequence sits in a try with an empty catch, so whatever goes wrong halfway is never reported and is never undone either.

The first consequence is a mixed object. Suppose the body holds "1/64 NR" as DisplayString and "sixty" as Denominator1. Under the present lines displayStr becomes "1/64 NR", then ReadElementContentAsInt throws, and the denominators, the digit count and myScale keep their old values. The scale now displays as a 64ths scale while its Scale property still reports the previous factor. I consider that worse than a load that plainly did nothing.

The second consequence concerns whitespace. With a reader that reports whitespace nodes, which is the default for XmlReader.Create, the single Read on an indented document lands on the line break before the first child. ReadElementContentAsString requires an element node, so it throws at once and the catch discards the exception. A perfectly good 1/64 NR body then leaves the object with the integer settings from its parameterless constructor. A reader that drops insignificant whitespace hides this, so the result depends on how the caller happens to open the document.

The third consequence is the reader position. After a failure the reader stays wherever it stopped, usually inside the wrapper, and the code that reads the surrounding document continues from the wrong node. An empty wrapper is worse: Read steps past it entirely, and the first ReadElementContentAsString can then consume an unrelated sibling element as the display string.

There is also a smaller fault in the same method. Format builds its string once and keeps it in the format field, and ReadXml replaces numDigits without clearing that field. If a scale with three digits has already answered "F3" and then loads a body with six digits, NumDigits says 6 while Format still says "F3".

All of this comes from one cause: parsing, positioning and assignment are interleaved. I separate them into three steps. The first collects the text of the children by name, the second converts all eight texts into locals, and the third assigns the fields. Since nothing after the last conversion can fail, the assignment is effectively all or nothing.

For the collecting step I use ReadSubtree rather than tracking depth by hand. The subtree reader cannot run past the wrapper's end element, and disposing it moves the outer reader to that end element even when an exception interrupts the loop. For an empty wrapper the outer reader stays on the wrapper itself. One Read in a finally block then steps off the wrapper in both cases, which gives the position the IXmlSerializable contract expects.

A narrower repair would call MoveToContent before the first value and roll the fields back in the catch. It would cure the whitespace case, but the code would still trust position alone, so two swapped integer children would load without complaint into the wrong fields. WriteXml already gives every value a distinct name, so reading by that name is the natural check. I put the names in constants that both methods use, so that they cannot drift apart.

Matching uses LocalName, so a namespace inherited from the surrounding document does not get in the way. Unknown elements are skipped with their whole content, which means that a nested element with a familiar name inside an unknown one is not mistaken for a setting. If a known name occurs twice, the last occurrence wins. All eight names are required, because a scale with a defaulted denominator would be just as misleading as the mixed object I want to avoid. A missing name makes the dictionary lookup throw before any field is touched.

There is one deliberate tightening. Today a body with eight values in the right order loads whatever its elements are called, and after the change the names have to match. Everything that WriteXml produces has the right names, so saved output keeps loading. Only a document written by other means with different names is affected, and whether any such documents exist still has to be checked.

I keep the empty catch. Callers probably rely on ReadXml never throwing, and starting to throw would turn a silently ignored element into a failure of the whole document load. What changes is the meaning of that silence: the scale keeps exactly the settings it had. If the XML itself is malformed, the subtree reader cannot reach the end element either. In that case I promise nothing about the reader position, only that the settings remain intact.

Conversion stays equivalent. The integers and booleans go through XmlConvert, which is the counterpart of what WriteXml uses, and the factor still goes through Enum.Parse on its name. WriteXml emits the same element names, order and texts as before. For the 1/64 NR body with the bad "sixty" value, the new code throws at the first denominator while only a local holds "1/64 NR", so the display string, the denominators and the factor all stay as they were, and the outer reader ends up after the wrapper. For the indented but valid body, the loop simply passes over the whitespace and all eight settings arrive.

Several comments need to follow the code. The file header says that a scale reads its children in a fixed order, the ReadXml summary says that element names are not checked, and the WriteXml summary refers to the order that ReadXml expects. All three become false. The comments on the settings, the cached format and the parameterless constructor also deserve a word about the new guarantee.

Tests should start with a round trip of every scale from GetAllScales, comparing each property and not only Equals, since Equals looks at the factor and the gap state alone. Further cases should cover an indented document through a default XmlReader.Create reader, shuffled children, an extra nested unknown element, a missing child, a non-numeric denominator and an empty wrapper. Each of these should place a sibling element after the scale and assert that the reader stands on it or on the whitespace before it. One last case should read Format, call ReadXml with a different digit count, and check that Format follows.

@@ -4,7 +4,8 @@
  * separate Gap marker stays out of the map. Callers reach scales through scaleFactory,
  * GetAllScales, FindScaleByDisplayName or DecimalScales. Each scale reports its denominators,
  * digit count, decimal or fraction kind and a cached numeric format string. For XML serialization
- * a scale writes and reads itself as eight child elements in a fixed order. AspenScaleConverter
+ * a scale writes itself as eight child elements in a fixed order and reads them back by name,
+ * replacing either all of its settings or none of them. AspenScaleConverter
  * turns scales into their display strings and back through the same map, and gives property
  * editors a fixed list of choices.
  */
@@ -129,7 +130,7 @@
 
       /// <summary>
       /// Per-scale settings are set once by a constructor and overwritten afterwards only by
-      /// ReadXml.
+      /// ReadXml, which replaces all of them together.
       /// </summary>
       private int             denominator1;
       private int             denominator2;
@@ -140,9 +141,30 @@
       private ScaleFactors    myScale;
       private string          displayStr;
       /// <summary>
-      /// Format string cached on the first read of Format.
+      /// Format string cached on the first read of Format and cleared when ReadXml replaces the
+      /// settings.
       /// </summary>
       private string          format;
+
+      /// <summary>
+      /// Names of the child elements in the XML form, shared by WriteXml and ReadXml.
+      /// </summary>
+      private const string    XmlDisplayString = "DisplayString";
+      private const string    XmlDenominator1  = "Denominator1";
+      private const string    XmlDenominator2  = "Denominator2";
+      private const string    XmlIsDecimal     = "IsDecimal";
+      private const string    XmlNumDigits     = "NumDigits";
+      private const string    XmlReduce        = "Reduce";
+      private const string    XmlPlus          = "Plus";
+      private const string    XmlScale         = "Scale";
+
+      /// <summary>
+      /// The names ReadXml looks for; elements with any other name are skipped.
+      /// </summary>
+      private static readonly string[] xmlElementNames = {
+         XmlDisplayString, XmlDenominator1, XmlDenominator2, XmlIsDecimal,
+         XmlNumDigits, XmlReduce, XmlPlus, XmlScale
+      };
       #endregion
 
       #region CTORs and Factories
@@ -150,7 +172,7 @@
       /// Parameterless constructor, which XmlSerializer needs before it calls ReadXml. It copies
       /// the integer scale's settings but does not register itself. The new object is therefore a
       /// distinct instance, yet it still equals AspenScaleInteger because Equals compares scale
-      /// factor and gap state.
+      /// factor and gap state. A body that ReadXml cannot use leaves these settings in place.
       /// </summary>
       public AspenScale() : base(FieldType.SCALE)
       {
@@ -326,7 +348,8 @@
       }
       /// <summary>
       /// Builds a standard .NET fixed-point format string from the digit count on first read and
-      /// caches it. Three digits give "F3", so 1.5 formats as "1.500".
+      /// caches it until ReadXml replaces the settings. Three digits give "F3", so 1.5 formats as
+      /// "1.500".
       /// </summary>
       public string Format
       {
@@ -444,30 +467,18 @@
       }
 
       /// <summary>
-      /// Reads the body that WriteXml produces. Element names are not checked, only their order, so
-      /// the eight children must appear exactly as written. The object read this way is not
-      /// registered in scaleMap.
+      /// Reads the body that WriteXml produces. Children are matched by element name, so their
+      /// order, whitespace and unknown elements do not matter, but all eight must be present.
+      /// Either every setting is replaced or none is. The object read this way is not registered
+      /// in scaleMap.
       /// </summary>
       public void ReadXml(XmlReader reader)
       {
-         // Any exception stops reading and is discarded. Fields already read keep their new
-         // values, the rest keep their old ones, and the reader stays wherever it stopped.
+         // Any exception is discarded, and the scale then keeps all the settings it had. Unless
+         // the XML itself is malformed, the reader still ends up just after the wrapper element.
          try
          {
-            // Steps from the wrapper start element onto the first child.
-            reader.Read();
-            displayStr = reader.ReadElementContentAsString();
-            denominator1 = reader.ReadElementContentAsInt();
-            denominator2 = reader.ReadElementContentAsInt();
-            isDecimal = reader.ReadElementContentAsBoolean();
-            numDigits = reader.ReadElementContentAsInt();
-            reduce = reader.ReadElementContentAsBoolean();
-            plus = reader.ReadElementContentAsBoolean();
-            string sc = reader.ReadElementContentAsString();
-            // WriteXml stores the factor's enum name, which Enum.Parse turns back into the value.
-            myScale = (ScaleFactors)Enum.Parse(typeof(ScaleFactors), sc);
-            // Consumes the wrapper's end element so the reader sits after this object.
-            reader.ReadEndElement();
+            ApplyXmlValues(ReadXmlValues(reader));
          }
          catch
          {
@@ -475,20 +486,83 @@
       }
 
       /// <summary>
-      /// Writes eight child elements in the order ReadXml expects, using XmlConvert for
+      /// Writes eight child elements in a fixed order, under the names ReadXml looks for, with
       /// culture-independent text for numbers and booleans. The wrapper element itself is written
       /// by the caller.
       /// </summary>
       public void WriteXml(XmlWriter writer)
       {
-         writer.WriteElementString("DisplayString", displayStr);
-         writer.WriteElementString("Denominator1",  XmlConvert.ToString(denominator1));
-         writer.WriteElementString("Denominator2",  XmlConvert.ToString(denominator2));
-         writer.WriteElementString("IsDecimal",     XmlConvert.ToString(isDecimal));
-         writer.WriteElementString("NumDigits",     XmlConvert.ToString(numDigits));
-         writer.WriteElementString("Reduce",        XmlConvert.ToString(reduce));
-         writer.WriteElementString("Plus",          XmlConvert.ToString(plus));
-         writer.WriteElementString("Scale",         myScale.ToString());
+         writer.WriteElementString(XmlDisplayString, displayStr);
+         writer.WriteElementString(XmlDenominator1,  XmlConvert.ToString(denominator1));
+         writer.WriteElementString(XmlDenominator2,  XmlConvert.ToString(denominator2));
+         writer.WriteElementString(XmlIsDecimal,     XmlConvert.ToString(isDecimal));
+         writer.WriteElementString(XmlNumDigits,     XmlConvert.ToString(numDigits));
+         writer.WriteElementString(XmlReduce,        XmlConvert.ToString(reduce));
+         writer.WriteElementString(XmlPlus,          XmlConvert.ToString(plus));
+         writer.WriteElementString(XmlScale,         myScale.ToString());
+      }
+
+      /// <summary>
+      /// Collects the text of the known child elements by name and moves the reader past the
+      /// wrapper element. If a name occurs twice, the last occurrence wins.
+      /// </summary>
+      private static IDictionary<string, string> ReadXmlValues(XmlReader reader)
+      {
+         IDictionary<string, string> values = new Dictionary<string, string>();
+         try
+         {
+            // The subtree reader cannot run past the wrapper, and disposing it moves the outer
+            // reader to the wrapper's end element wherever the loop stopped.
+            using (XmlReader body = reader.ReadSubtree())
+            {
+               body.Read();   // onto the wrapper itself
+               body.Read();   // onto the first node inside it
+               while (!body.EOF)
+               {
+                  string name = body.LocalName;
+                  if (body.NodeType != XmlNodeType.Element)
+                     body.Read();
+                  else if (Array.IndexOf(xmlElementNames, name) < 0)
+                     body.Skip();
+                  else
+                     values[name] = body.ReadElementContentAsString();
+               }
+            }
+         }
+         finally
+         {
+            // Steps off the wrapper's end element, or off the wrapper itself when it is empty.
+            reader.Read();
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Converts all eight values before it assigns any field, so a missing or unreadable value
+      /// throws while the scale is still unchanged.
+      /// </summary>
+      private void ApplyXmlValues(IDictionary<string, string> values)
+      {
+         string newDisplayStr = values[XmlDisplayString];
+         int newDenominator1 = XmlConvert.ToInt32(values[XmlDenominator1]);
+         int newDenominator2 = XmlConvert.ToInt32(values[XmlDenominator2]);
+         bool newIsDecimal = XmlConvert.ToBoolean(values[XmlIsDecimal]);
+         int newNumDigits = XmlConvert.ToInt32(values[XmlNumDigits]);
+         bool newReduce = XmlConvert.ToBoolean(values[XmlReduce]);
+         bool newPlus = XmlConvert.ToBoolean(values[XmlPlus]);
+         // WriteXml stores the factor's enum name, which Enum.Parse turns back into the value.
+         ScaleFactors newScale = (ScaleFactors)Enum.Parse(typeof(ScaleFactors), values[XmlScale]);
+
+         displayStr = newDisplayStr;
+         denominator1 = newDenominator1;
+         denominator2 = newDenominator2;
+         isDecimal = newIsDecimal;
+         numDigits = newNumDigits;
+         reduce = newReduce;
+         plus = newPlus;
+         myScale = newScale;
+         // The cached string was built from the previous digit count.
+         format = null;
       }
 
       #endregion
